When a species file has a bad core number, the error does not say which one. Any of thirteen fields can produce "every number must be positive", four share "a radius or speed is out of range", and an out-of-range close turn value gets a message about both fields. The author is left to hunt. Every rejected number should name its own content field and the range it must keep. The default of each optional number should also be stated in one place instead of several. What is accepted, the canonical bytes and the existing optional-number messages must stay the same.

The validation of a species ends in two checks that know more than they tell. Positive receives thirteen integers as a bare params array, so by the time it finds a zero it has lost the name, and all it can throw is "every number must be positive". The check after it joins four upper limits with or and answers any of them with "a radius or speed is out of range". A content author with thirteen numbers in front of them gets no pointer to the wrong one.

The close turn pair has a milder form of the same trouble. One condition covers three different faults: only one of the two values is set, the distance is outside 1 to 20000, or the step count is outside 1 to 64. The text "close_turn_mm (1 to 20000) and close_turn_steps_per_tick (1 to 64) come together" is right for the first fault. It misleads for the other two, where both values are present and just one is too large.

The optional numbers already do better. ValidateShares names the field and its range each time, in one fixed sentence: "species", the id, the field, "must be", the low end, "to", the high end. That wording is what I want everywhere. I can produce it from a single range helper and leave those seven messages letter for letter as they are.

Those optional numbers have their own weakness, though, and it sits in the same lines. The default of max_hp_percent is written as 100 in the property initializer, again in the comparison that decides whether WriteCanonical emits it, and again as the fallback in Parse. Level, front damage, fire damage and the body radius repeat themselves the same way. If someone moved one copy and missed another, a species could carry a value that the canonical form takes for the default and leaves out, or the other way round.

So I describe each optional number once: content field, tag, default, lowest and highest value. A small private value type, Share, holds that and does the three things every one of them needs: read with the fallback, check the range, write the tag and value when it differs from the default. The name follows the comment already in WriteCanonical, which calls these the optional trailing shares. The property initializers take their default from the same description.

For the thirteen core numbers I don't use that type. They have no default and no tag, and they are always written, so a description would carry two empty slots. A ValidateCore method that passes name, value and limits to CheckRange is enough. Nine of them have no upper limit today, and I keep it that way: with no top given, the message says "must be at least 1" instead of printing the largest integer as if it were a design limit.

The other obvious route is to gather every fault and throw one combined message. I decide against it. Brain, Boss, Night and the body radius validate themselves and apparently throw on their own, so a combined list would cover only part of a species unless those changed too. Naming the field in the first failure removes the guesswork without altering how validation ends.

Take a species pack:boar with chase_speed_mm_per_tick of 1200 and everything else sound. Today Positive lets it through, the joined condition is true because 1200 is above 1000, and the author reads "species pack:boar: a radius or speed is out of range". With the new check the text is "species pack:boar: chase_speed_mm_per_tick must be 1 to 1000". With alert_ticks of 0 instead, "every number must be positive" becomes "species pack:boar: alert_ticks must be at least 1".

For close turning, take close_turn_mm of 3000 with 80 steps. Both are set, so the pairing rule holds, yet the present code still answers with the sentence about coming together. The new code passes the pairing test, then checks each value, and reports "close_turn_steps_per_tick must be 1 to 64" after the species id. With 3000 and no steps at all, the pairing sentence still appears unchanged. Both zero remains valid, and a negative distance beside a set step count is now refused by name.

The set of accepted species doesn't move. Zero and negatives still fail for all thirteen core numbers, and the four tops stay at 1000, 100000, 1000000 and 100000 for chase speed, aggro radius, leash radius and wander radius. What can differ is which fault is named first when there are several: a chase speed of 2000 together with a zero further down now reports the chase speed, where the positivity test used to win. The exception type is FormatException either way.

The canonical bytes need the most care, since every copy has to write the same ones. The calls stay where the old conditions stand, so the order holds, and Share.Write emits the same tag byte followed by the same Int32 under the same inequality. With max_hp_percent at 250 that is MaxHpPct and then 250, before and after; at 100 nothing is written in either case. I leave the Tag numbers themselves alone.

Two numbers stay slightly outside the pattern. The body radius is checked by BodyBlock.CheckRadius, which owns that limit, so giving it a range here would only invent a second one; it gets a private constant for its 400, in the manner of DefaultTetherPercent. That tether constant is public, so it keeps its name and its 150, and the tether description refers to it.

On the reading side, tether_percent already goes through DefJson.Int with a fallback argument, and I use that form for the other optional numbers and the close turn pair. It probably returns the fallback only when the key is absent, which is what the TryGetProperty tests do now; that is worth confirming for an explicit null. The list of permitted keys just above the parsing still spells the names for itself, and I leave it so because it also covers keys that are not numbers. Elsewhere the program reads Level, XpPerMille, CloseTurnMm and CloseTurnSteps as plain properties, and those keep their names and types.

A test should break each core number in turn, once with 0 and, for the four with a top, once just above it, and look for the field name in the message. It should also accept the exact limits, such as a chase speed of 1000 and a step count of 64. For the optional numbers I would pin the present message texts, check that leaving a key out equals writing its default, and compare canonical bytes for a species with all of them set and one with none.

@@ -19,14 +19,14 @@
 	public MonsterRank Rank { get; init; } = MonsterRank.Common;
 
 	// Per cents.
-	public int MaxHpPercent { get; init; } = 100;
-
-	public int Level { get; init; } = 1;
-
-	public int XpPerMille { get; init; }
+	public int MaxHpPercent { get; init; } = MaxHpShare.Default;
+
+	public int Level { get; init; } = LevelShare.Default;
+
+	public int XpPerMille { get; init; } = XpShare.Default;
 
 	// How much of a hit in the forward third of the body comes through, per cents.
-	public int FrontDamagePercent { get; init; } = 100;
+	public int FrontDamagePercent { get; init; } = FrontDamageShare.Default;
 
 	// Steps turned towards the target each tick once close, out to turn_mm; the
 	// default turn is one clean AddHeading per tick.
@@ -35,7 +35,7 @@
 
 	// Damage through fire, per cents: a plant monster burns worse than the default
 	// 100.
-	public int FireDamagePercent { get; init; } = 100;
+	public int FireDamagePercent { get; init; } = FireDamageShare.Default;
 
 	public DamageRow DamageTypes { get; init; }
 
@@ -51,14 +51,15 @@
 	public BossBlocks Boss { get; init; }
 
 	// Poise against being staggered; hits at or above it break a staggered stance.
-	public int Poise { get; init; }
+	public int Poise { get; init; } = PoiseShare.Default;
 
 	// How far it may roam from home, per cents of the leash radius.
 	public const int DefaultTetherPercent = 150;
 	public int TetherPercent { get; init; } = DefaultTetherPercent;
 
 	// How wide it stands, as a radius in millimetres.
-	public int BodyRadiusMm { get; init; } = 400;
+	const int DefaultBodyRadiusMm = 400;
+	public int BodyRadiusMm { get; init; } = DefaultBodyRadiusMm;
 
 	// What it floats away on; only some carry either (obririx's rot, night).
 	public NightRow Night { get; init; }
@@ -129,9 +130,9 @@
 		// Optional trailing shares, in one frozen order, each only where it
 		// differs from the wolf's.
 		if (Rank != MonsterRank.Common) w.WriteByte((byte)Rank);
-		if (MaxHpPercent != 100) { w.WriteByte((byte)Tag.MaxHpPct); w.WriteInt32(MaxHpPercent); }
-		if (FrontDamagePercent != 100) { w.WriteByte((byte)Tag.FrontDmgPct); w.WriteInt32(FrontDamagePercent); }
-		if (FireDamagePercent != 100) { w.WriteByte((byte)Tag.FireDmgPct); w.WriteInt32(FireDamagePercent); }
+		MaxHpShare.Write(w, MaxHpPercent);
+		FrontDamageShare.Write(w, FrontDamagePercent);
+		FireDamageShare.Write(w, FireDamagePercent);
 		if (RotGrown) w.WriteByte((byte)Tag.RotGrown);
 		if (FireImmune) w.WriteByte((byte)Tag.FireImmune);
 		if (Practice) w.WriteByte((byte)Tag.Practice);
@@ -155,20 +156,17 @@
 			w.WriteByte((byte)Tag.Brain);
 			Brain.WriteCanonical(w);
 		}
-		if (Poise != 0) { w.WriteByte((byte)Tag.Poise); w.WriteInt32(Poise); }
+		PoiseShare.Write(w, Poise);
 		if (CloseTurnMm != 0)
 		{
 			w.WriteByte((byte)Tag.CloseTurn);
 			w.WriteInt32(CloseTurnMm);
 			w.WriteInt32(CloseTurnSteps);
 		}
-		if (Level != 1) { w.WriteByte((byte)Tag.Level); w.WriteInt32(Level); }
-		if (TetherPercent != DefaultTetherPercent) { w.WriteByte((byte)Tag.Tether); w.WriteInt32(TetherPercent); }
-		if (BodyRadiusMm != 400) { w.WriteByte((byte)Tag.Body); w.WriteInt32(BodyRadiusMm); }
-		if (XpPerMille != 0)
-		{
-			w.WriteByte((byte)Tag.XpPerMille); w.WriteInt32(XpPerMille);
-		}
+		LevelShare.Write(w, Level);
+		TetherShare.Write(w, TetherPercent);
+		if (BodyRadiusMm != DefaultBodyRadiusMm) { w.WriteByte((byte)Tag.Body); w.WriteInt32(BodyRadiusMm); }
+		XpShare.Write(w, XpPerMille);
 		if (DamageTypes.Bits != 0)
 		{
 			w.WriteByte((byte)Tag.DamageTypes); w.WriteUInt16(DamageTypes.Bits);
@@ -221,16 +219,11 @@
 			Rank = e.TryGetProperty("rank", out _)
 				? ParseRank(DefJson.Str(e, "id"), DefJson.Str(e, "rank"))
 				: MonsterRank.Common,
-			MaxHpPercent = e.TryGetProperty("max_hp_percent", out _)
-				? DefJson.Int(e, "max_hp_percent") : 100,
-			Level = e.TryGetProperty("level", out _)
-				? DefJson.Int(e, "level") : 1,
-			XpPerMille = e.TryGetProperty("xp_per_mille", out _)
-				? DefJson.Int(e, "xp_per_mille") : 0,
-			FrontDamagePercent = e.TryGetProperty("front_damage_percent", out _)
-				? DefJson.Int(e, "front_damage_percent") : 100,
-			FireDamagePercent = e.TryGetProperty("fire_damage_percent", out _)
-				? DefJson.Int(e, "fire_damage_percent") : 100,
+			MaxHpPercent = MaxHpShare.Read(e),
+			Level = LevelShare.Read(e),
+			XpPerMille = XpShare.Read(e),
+			FrontDamagePercent = FrontDamageShare.Read(e),
+			FireDamagePercent = FireDamageShare.Read(e),
 			DamageTypes = e.TryGetProperty("damage_types", out var dt)
 				? DamageRow.Parse("species " + id, dt) : DamageRow.Normal,
 			RotGrown = e.TryGetProperty("rot_grown", out _)
@@ -243,14 +236,11 @@
 				? BossBlocks.Parse(DefJson.Str(e, "id"), b) : null,
 			Attacks = ParseAttacks(id, e, out var roles),
 			Roles = roles,
-			Poise = e.TryGetProperty("poise", out _)
-				? DefJson.Int(e, "poise") : 0,
-			TetherPercent = DefJson.Int(e, "tether_percent", DefaultTetherPercent),
-			BodyRadiusMm = e.TryGetProperty("body_mm", out _)
-				? DefJson.Int(e, "body_mm") : 400,
-			CloseTurnMm = e.TryGetProperty("close_turn_mm", out _) ? DefJson.Int(e, "close_turn_mm") : 0,
-			CloseTurnSteps = e.TryGetProperty("close_turn_steps_per_tick", out _)
-				? DefJson.Int(e, "close_turn_steps_per_tick") : 0,
+			Poise = PoiseShare.Read(e),
+			TetherPercent = TetherShare.Read(e),
+			BodyRadiusMm = DefJson.Int(e, "body_mm", DefaultBodyRadiusMm),
+			CloseTurnMm = DefJson.Int(e, "close_turn_mm", 0),
+			CloseTurnSteps = DefJson.Int(e, "close_turn_steps_per_tick", 0),
 			Night = e.TryGetProperty("night", out var n) ? NightRow.Parse(n) : null,
 			Brain = e.TryGetProperty("brain", out var br)
 				? MonsterBrainJson.Parse(id, roles, br) : null,
@@ -284,45 +274,30 @@
 		Brain?.Validate("species " + Id, Rank);
 		ValidateShares();
 		Boss?.Validate(Id);
-		// Both values are zero (no close turning), or both are set in range: 1 to 20000 mm and 1
-		// to 64 steps. Only one of them set is rejected.
-		if (CloseTurnMm != 0 == (CloseTurnSteps == 0)
-			|| CloseTurnMm < 0 || CloseTurnMm > 20_000
-			|| CloseTurnSteps < 0 || CloseTurnSteps > 64)
+		// Both values are zero (no close turning), or both are set. Only one of them set is
+		// rejected here; a set pair then has each value held to its own range.
+		if (CloseTurnMm != 0 == (CloseTurnSteps == 0))
 			throw new FormatException(
 				"species " + Id + ": close_turn_mm (1 to 20000) and close_turn_steps_per_tick (1 to 64) come together");
+		if (CloseTurnMm != 0)
+		{
+			CheckRange(Id, "close_turn_mm", CloseTurnMm, 1, 20_000);
+			CheckRange(Id, "close_turn_steps_per_tick", CloseTurnSteps, 1, 64);
+		}
 		BodyBlock.CheckRadius("species " + Id + ": body_mm", BodyRadiusMm);
 		Night?.Validate(Id);
-		// Zero fails as well as negatives; all thirteen core numbers must be at least 1.
-		Positive(ChaseSpeedMmPerTick, WanderSpeedMmPerTick, ReturnSpeedMmPerTick,
-			AggroRadiusMm, LeashRadiusMm, WanderRadiusMm,
-			AlertTicks, GiveUpTicks, ReturnGiveUpTicks, AggroScanEveryTicks,
-			RecoverTicks, StrikeDamage, RespawnTicks);
-		if (AggroRadiusMm > 100_000 || LeashRadiusMm > 1_000_000
-			|| WanderRadiusMm > 100_000 || ChaseSpeedMmPerTick > 1000)
-			throw new FormatException("species " + Id + ": a radius or speed is out of range");
+		ValidateCore();
 	}
 
 	void ValidateShares()
 	{
-		// These ranges are inclusive; for example a tether of 100 to 400 percent is 1 to 4 times
-		// the leash radius.
-		if (MaxHpPercent is < 1 or > 10000)
-			throw new FormatException("species " + Id + ": max_hp_percent must be 1 to 10000");
-		if (Level is < 1 or > 50)
-			throw new FormatException(
-				$"species {Id}: level must be 1 to 50");
-		if (XpPerMille is < 0 or > 100_000)
-			throw new FormatException("species " + Id + ": xp_per_mille must be 0 to 100000");
-		if (FrontDamagePercent is < 0 or > 100)
-			throw new FormatException("species " + Id + ": front_damage_percent must be 0 to 100");
-		// Fire damage may only go up from the default, never below 100.
-		if (FireDamagePercent is < 100 or > 1000)
-			throw new FormatException("species " + Id + ": fire_damage_percent must be 100 to 1000");
-		if (TetherPercent is < 100 or > 400)
-			throw new FormatException("species " + Id + ": tether_percent must be 100 to 400");
-		if (Poise is < 0 or > 100_000)
-			throw new FormatException("species " + Id + ": poise must be 0 to 100000");
+		MaxHpShare.Check(Id, MaxHpPercent);
+		LevelShare.Check(Id, Level);
+		XpShare.Check(Id, XpPerMille);
+		FrontDamageShare.Check(Id, FrontDamagePercent);
+		FireDamageShare.Check(Id, FireDamagePercent);
+		TetherShare.Check(Id, TetherPercent);
+		PoiseShare.Check(Id, Poise);
 	}
 
 	static MonsterRank ParseRank(string id, string rank) => rank switch
@@ -335,11 +310,60 @@
 			$"species {id}: unknown rank '{rank}' (common, elite, mini_boss, boss)"),
 	};
 
-	void Positive(params int[] values)
-	{
-		foreach (var v in values)
-			if (v <= 0) throw new FormatException("species " + Id + ": every number must be positive");
-	}
+	// Zero fails as well as negatives: all thirteen core numbers must be at least
+	// 1, and four of them have a top as well.
+	void ValidateCore()
+	{
+		CheckRange(Id, "chase_speed_mm_per_tick", ChaseSpeedMmPerTick, 1, 1000);
+		CheckRange(Id, "wander_speed_mm_per_tick", WanderSpeedMmPerTick, 1);
+		CheckRange(Id, "return_speed_mm_per_tick", ReturnSpeedMmPerTick, 1);
+		CheckRange(Id, "aggro_radius_mm", AggroRadiusMm, 1, 100_000);
+		CheckRange(Id, "leash_radius_mm", LeashRadiusMm, 1, 1_000_000);
+		CheckRange(Id, "wander_radius_mm", WanderRadiusMm, 1, 100_000);
+		CheckRange(Id, "alert_ticks", AlertTicks, 1);
+		CheckRange(Id, "give_up_ticks", GiveUpTicks, 1);
+		CheckRange(Id, "return_give_up_ticks", ReturnGiveUpTicks, 1);
+		CheckRange(Id, "aggro_scan_every_ticks", AggroScanEveryTicks, 1);
+		CheckRange(Id, "recover_ticks", RecoverTicks, 1);
+		CheckRange(Id, "strike_damage", StrikeDamage, 1);
+		CheckRange(Id, "respawn_ticks", RespawnTicks, 1);
+	}
+
+	// Both ends are inclusive. With no top given, only the lower end binds.
+	static void CheckRange(string id, string field, int v, int min, int max = int.MaxValue)
+	{
+		if (v >= min && v <= max) return;
+		throw new FormatException(max == int.MaxValue
+			? $"species {id}: {field} must be at least {min}"
+			: $"species {id}: {field} must be {min} to {max}");
+	}
+
+	// An optional number: its name in the content, its tag in the canonical form,
+	// what it is when left out, and the range it may take.
+	readonly record struct Share(string Field, Tag Tag, int Default, int Min, int Max)
+	{
+		public int Read(JsonElement e) => DefJson.Int(e, Field, Default);
+
+		public void Check(string id, int v) => CheckRange(id, Field, v, Min, Max);
+
+		// Nothing is written where the default stands.
+		public void Write(SimWriter w, int v)
+		{
+			if (v == Default) return;
+			w.WriteByte((byte)Tag);
+			w.WriteInt32(v);
+		}
+	}
+
+	static readonly Share MaxHpShare = new("max_hp_percent", Tag.MaxHpPct, 100, 1, 10_000);
+	static readonly Share LevelShare = new("level", Tag.Level, 1, 1, 50);
+	static readonly Share XpShare = new("xp_per_mille", Tag.XpPerMille, 0, 0, 100_000);
+	static readonly Share FrontDamageShare = new("front_damage_percent", Tag.FrontDmgPct, 100, 0, 100);
+	// Fire damage may only go up from the default, never below it.
+	static readonly Share FireDamageShare = new("fire_damage_percent", Tag.FireDmgPct, 100, 100, 1000);
+	// 100 to 400 per cent is 1 to 4 times the leash radius.
+	static readonly Share TetherShare = new("tether_percent", Tag.Tether, DefaultTetherPercent, 100, 400);
+	static readonly Share PoiseShare = new("poise", Tag.Poise, 0, 0, 100_000);
 
 	// What each attack is for towards the script, in attacks order: "lunge",
 	// "primary", "heavy", and so on; the content's name for the role, not fixed
